The service request lists for one client and for one head office always return every request ever made, whatever its status. A screen that only cares about, say, the open requests of a client has to fetch the whole history and discard most of it by comparing localized status text, which is wasteful and fragile. Callers should be able to ask for a client's or a head office's requests in one chosen status and receive only those, in the same order as today. Lists requested without a status must keep returning exactly what they return now.

GetListForClient and GetListForHeadOffice each take a single Guid and offer no way to say which requests are of interest. The client query is restricted only by ACLIENTSERVICEREQUEST.ACLIENTID=@ID, and the head office query only by ACLIENT.AHEADOFFICEID=@ID. Every request that belongs to the client or head office comes back, however old it is and whatever has become of it.

For a client with a long history this means reading many finished requests to find the few that still matter. A caller who wants to narrow the result afterwards probably has only the display text of the status to go by, and comparing localized text ties the caller's logic to the current language. The database holds the status as a plain column, so the query is the right place to make the choice.

I want the status to be a second argument of the two existing factories, typed as ClientServiceRequestStatus. The one-argument forms stay as they are, so present calls bind to the same methods. Two further factory names would also work, but the question is still "the list for this client", only narrower, and an overload says that most directly. The dashboard goes through Get with a filter, a row limit and a null ID list, so it touches neither of these factories.

The other route the code suggests is the grid filter XML. The criteria already carries a CriteriaXML string, and a caller could probably express both the client and the status in it. That would make every caller build filter text for a simple question, and it would leave the dedicated client and head office queries behind. Extending those two queries keeps their binding of @ID and their own sort orders.

Inside Criteria the status has to be optional. The Guid fields can use Guid.Empty for "not set", but an enum has no such natural spare value: zero may well be a real status. A nullable ClientServiceRequestStatus avoids guessing, with null meaning every status. I leave the constructor alone and set the field after construction in the two new factories, because a sixth positional argument would force every other construction of the criteria to pass a null it has no interest in.

The SQL fragment comes from one small helper, StatusCondition, so both queries treat the status identically. It returns an empty string when no status is set, and otherwise an AND on ACLIENTSERVICEREQUEST.ASTATUS with the number behind the enum member. The cast to int matters, since calling ToString on the enum itself would yield the member's name, which does not belong in a numeric comparison. The table prefix matters too, because the query joins several tables and a bare ASTATUS could become ambiguous. Both calls to DBUtil.GetReaderFromSQLString pass one Guid for @ID, so I write the status as a number into the text instead of assuming that a second parameter is supported. The value is an integer by then, so there is nothing to quote.

Take a client request without a status. The present text ends in "WHERE ACLIENTSERVICEREQUEST.ACLIENTID=@ID ORDER BY ACLIENTSERVICEREQUEST.ACREATED DESC ". Under the new lines the helper contributes an empty string between "@ID " and "ORDER BY", so the finished text is the same character for character. The head office query behaves likewise, still sorting by ACLIENT.ANAME and then by creation, newest first.

Now suppose the caller passes a status whose number is 2. Today there is no way to hand that over, and a client with forty requests, three of them in that status, yields forty rows. With the new lines the text reads "WHERE ACLIENTSERVICEREQUEST.ACLIENTID=@ID AND ACLIENTSERVICEREQUEST.ASTATUS=2 ORDER BY ACLIENTSERVICEREQUEST.ACREATED DESC ", and three rows come back, newest first. The trailing space in the fragment keeps the number apart from ORDER BY. Each WHERE holds a single comparison before the AND, so no brackets are needed.

A few edges deserve thought. A status number that no row carries gives an empty list, which is the honest answer. A client ID of Guid.Empty is no more meaningful with a status than without one, because the branch conditions test only the Guids; I do not alter that, and the status is simply not read outside the two branches. If ASTATUS can be null in the database, such rows match no status at all, although they still appear in the unrestricted lists; the column is probably always filled, but that should be checked against the schema.

A test should pin down both directions. With requests of one client in several statuses, asking for one status must return exactly the matching IDs in descending order of creation, and the one-argument call must still return all of them. The same pair belongs on a head office with at least two clients, so that the ordering by client name is exercised together with the status. A case for the status with the lowest number is worthwhile as well, since that is where a sentinel value instead of a nullable would go wrong.

@@ -163,6 +163,19 @@
         }
 
         /// <summary>
+        /// Requests of one client that are in the given status, newest first.
+        /// </summary>
+        /// <param name="clientID"></param>
+        /// <param name="status">Only requests in this status are returned</param>
+        /// <returns></returns>
+        public static ClientClientServiceRequestList GetListForClient(Guid clientID, ClientServiceRequestStatus status)
+        {
+            Criteria criteria = new Criteria("", null, -1, Guid.Empty, clientID);
+            criteria.Status = status;
+            return (ClientClientServiceRequestList)CSLA.DataPortal.Fetch(criteria);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -170,6 +183,20 @@
         {
             // Takes the head office branch, ordered by client name and then newest first.
             return (ClientClientServiceRequestList)CSLA.DataPortal.Fetch(new Criteria("", null, -1, headOfficeID, Guid.Empty));
+        }
+
+        /// <summary>
+        /// Requests of all clients of one head office that are in the given status, ordered by
+        /// client name and then newest first.
+        /// </summary>
+        /// <param name="headOfficeID"></param>
+        /// <param name="status">Only requests in this status are returned</param>
+        /// <returns></returns>
+        public static ClientClientServiceRequestList GetListForHeadOffice(Guid headOfficeID, ClientServiceRequestStatus status)
+        {
+            Criteria criteria = new Criteria("", null, -1, headOfficeID, Guid.Empty);
+            criteria.Status = status;
+            return (ClientClientServiceRequestList)CSLA.DataPortal.Fetch(criteria);
         }
 
         /// <summary>
@@ -215,6 +242,12 @@
             public int MaxRecords;
             public Guid HeadOfficeID;
             public Guid ClientID;
+            /// <summary>
+            /// Narrows the client and head office queries to one status; null means every status.
+            /// The other queries do not read it.
+            /// </summary>
+            public ClientServiceRequestStatus? Status;
+
             public Criteria(string _CriteriaXML, System.Collections.Generic.List<Guid> _IDList, int _MaxRecords, Guid _HeadOfficeID, Guid _ClientID)
             {
                 this.CriteriaXML = _CriteriaXML;
@@ -229,6 +262,20 @@
         #endregion Criteria
 
         #region "DataAccess"
+        /// <summary>
+        /// Extra condition for a query that already has a WHERE clause: limits it to the status in
+        /// the criteria, or is empty when no status is set.
+        /// </summary>
+        private static string StatusCondition(Criteria criteria)
+        {
+            if (!criteria.Status.HasValue)
+                return "";
+
+            // The column holds the number of the status, so the enum is cast before it is
+            // written into the SQL text.
+            return "AND ACLIENTSERVICEREQUEST.ASTATUS=" + ((int)criteria.Status.Value).ToString() + " ";
+        }
+
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria criteria = (Criteria)Criteria;
@@ -270,7 +317,8 @@
                 {
                     // The client ID is bound to @ID instead of being written into the SQL text.
                     sSQL = "SELECT " + CSR_SQL_BODY +
-                        "WHERE ACLIENTSERVICEREQUEST.ACLIENTID=@ID ORDER BY ACLIENTSERVICEREQUEST.ACREATED DESC ";
+                        "WHERE ACLIENTSERVICEREQUEST.ACLIENTID=@ID " + StatusCondition(criteria) +
+                        "ORDER BY ACLIENTSERVICEREQUEST.ACREATED DESC ";
 
 
                     dr = DBUtil.GetReaderFromSQLString(sSQL, criteria.ClientID);
@@ -278,7 +326,8 @@
                 else if (criteria.HeadOfficeID != Guid.Empty)
                 {
                     sSQL = "SELECT " + CSR_SQL_BODY +
-                  "WHERE ACLIENT.AHEADOFFICEID=@ID ORDER BY ACLIENT.ANAME, ACLIENTSERVICEREQUEST.ACREATED DESC ";
+                  "WHERE ACLIENT.AHEADOFFICEID=@ID " + StatusCondition(criteria) +
+                  "ORDER BY ACLIENT.ANAME, ACLIENTSERVICEREQUEST.ACREATED DESC ";
 
                     dr = DBUtil.GetReaderFromSQLString(sSQL, criteria.HeadOfficeID);
 
